FormPaymentSettings has separate switches for direct deposit, mail and PayId, but nothing says whether the form offers any way to pay at all. A screen that wants to warn about a form with every switch off has to combine the three flags itself and listen to each one.

Let the entity answer that question directly as a read-only, bindable value, based on the switches alone. Listeners should get a property-changed notification for it when the answer flips, and only then. Existing notifications keep their order, and nothing new is stored in the database.

The three flags, EnableDirectDeposit, EnableMail and EnablePayId, are independent booleans. Each setter skips an unchanged value, raises PropertyChanging, stores the flag, raises PropertyChanged under the flag's own name and then asks for change detection. Nothing in that sequence relates one flag to the others, so whether the form has any payment option exists only as an expression that each consumer has to write. A bound view is worse off, because it must also know which three names to listen for.

The answer belongs on the entity because the entity owns the flags and already raises notifications. I add a get-only HasPaymentOption that ORs the three backing fields. I compute it on demand instead of keeping a fourth field, since a stored copy could drift whenever a flag is filled in without going through its setter, which is probably how Entity Framework materialises a row. It also means there is no new state to serialize.

The meaning has to stay narrow. The property says that at least one switch is on, not that the details behind the switch are complete. EnablePayId set to true with a null PayIdValue still gives true. Folding completeness in would mean deciding which bank fields are mandatory and whether a linked BankingDetails record replaces them, and the flags do not settle that. The comment on the property states this limit so nobody reads it as validation.

The notification is the part that needs care. Raising PropertyChanged for HasPaymentOption on every flag change would be simpler, but it would announce changes that did not happen. Instead each of the three setters reads the answer just before storing its flag and hands it to a small private helper, which raises the event only if the answer is now different. Reading it after PropertyChanging and immediately before the store keeps the comparison tied to this one assignment, even if a PropertyChanging handler touches another flag.

Take an entity with all three flags false. Setting EnableMail to true today raises PropertyChanged for EnableMail only. With the new lines it raises EnableMail and then HasPaymentOption, which reads true. Setting EnablePayId to true next raises only EnablePayId, because the answer was already true. Turning EnableMail off again raises only EnableMail, and turning EnablePayId off raises EnablePayId followed by HasPaymentOption, now false. Assigning false to a flag that is already false still raises nothing, since the existing inequality check returns first.

Order matters to existing subscribers. The flag's own event still comes first, and the extra one sits between it and the ForceDetectChanges call, so the rescan remains the last step and still runs once per assignment. What a subscriber can notice is one additional PropertyChanged with a name it has not met before. A handler that switches on property names should ignore it, but any handler that treats every name as a mapped column is worth checking.

On the mapping side, the context holds a DbSet of this type, so the new property must not turn into a column. It has no setter, and I mark it NotMapped as well, which makes the intent explicit and comes from the annotations namespace that supplies the Column attribute. A serializer that walks public properties would emit the extra value, so if this entity is ever sent out that way it still has to be checked. The opening comment describes one sequence for every mapped setter, and that stops being the whole story for the three flags, so it gets a sentence on the additional event.

A test should cover all eight flag combinations for the value itself, with only the all-false one giving false. For the events it should record the PropertyChanged names through the sequence above and compare the full ordered list, so that both a missing notification and a superfluous one fail. One more case should set EnablePayId with no PayIdValue and expect true, to pin down that only the switches count.

@@ -3,7 +3,9 @@
  * and PayId, free-text bank and account fields, a PayId value with an integer type code, and an
  * optional link to a PBankingDetails record. Every mapped setter follows the same sequence: skip
  * if the value is unchanged, raise PropertyChanging, store the value, raise PropertyChanged with
- * the property name, then ask the injected change-detection service to rescan. Lazy-loading and
+ * the property name, then ask the injected change-detection service to rescan. The three enable
+ * flags also feed the computed HasPaymentOption, and their setters raise PropertyChanged for it,
+ * before the rescan, when its answer flips. Lazy-loading and
  * load-invoking services arrive through the constructor or through IEntityServices.SetServices,
  * and the BankingDetails getter uses them to fill the navigation before it is read. The
  * BankingDetails setter keeps both ends of the relationship and the foreign key in step.
@@ -106,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Called by the setters of the three enable flags once the flag is stored. Raises
+        /// PropertyChanged for HasPaymentOption only when its answer differs from the one read
+        /// just before the store, so a flag that changes while another is enabled adds no event.
+        /// </summary>
+        private void SendHasPaymentOptionChanged(bool hadPaymentOption)
+        {
+            if ((this.HasPaymentOption != hadPaymentOption))
+            {
+                this.SendPropertyChanged("HasPaymentOption");
+            }
+        }
+
         #endregion Methods
         #endregion
         /// <summary>
@@ -186,8 +201,10 @@
                 if ((this._EnableDirectDeposit != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadPaymentOption = this.HasPaymentOption;
                     this._EnableDirectDeposit = value;
                     this.SendPropertyChanged("EnableDirectDeposit");
+                    this.SendHasPaymentOptionChanged(hadPaymentOption);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -206,8 +223,10 @@
                 if ((this._EnableMail != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadPaymentOption = this.HasPaymentOption;
                     this._EnableMail = value;
                     this.SendPropertyChanged("EnableMail");
+                    this.SendHasPaymentOptionChanged(hadPaymentOption);
                     ((IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -335,10 +354,26 @@
                 if ((this._EnablePayId != value))
                 {
                     this.SendPropertyChanging();
+                    bool hadPaymentOption = this.HasPaymentOption;
                     this._EnablePayId = value;
                     this.SendPropertyChanged("EnablePayId");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    this.SendHasPaymentOptionChanged(hadPaymentOption);
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of direct deposit, mail and PayId is enabled. Only the flags
+        /// count: whether the bank fields or PayIdValue are filled in is not checked. Computed on
+        /// each read and not stored in the table.
+        /// </summary>
+        [NotMapped()]
+        public bool HasPaymentOption
+        {
+            get
+            {
+                return this._EnableDirectDeposit || this._EnableMail || this._EnablePayId;
             }
         }
 
